Several outcomes around battle statuses happen without a trace. A restore slot that has no status behind it hands back null. A status that relies on the base Save stores nothing. A grouping check refuses a skill without saying which status stands in the way, and it also refuses silently when the player's status count is negative. Please make these cases diagnosable from the Unity console, with enough detail to identify the status or slot involved. The reports on ordinary refusals should be opt-in so they don't flood the log. Results, the save layout and what callers receive must stay as they are.

The common thread here is that this class gives a quiet answer in places where someone debugging needs to know why. Two delegates in restoreStatus do nothing but return null, the base Save has an empty body, and the two grouping checks return a bare false. Each answer is legitimate as a result, but none leaves evidence, so the symptom turns up later and somewhere else.

The restore slots are the worst of these. RestoreGameplay reads the slot number with a[c++], calls the delegate and casts what comes back. Casting null to PlayerStatus or EnemyStatus succeeds in C#, so nothing fails at that point. The empty delegate also leaves saveArrayCounter alone, so if data was stored behind that slot number, the next read probably starts in the middle of it. The counter therefore belongs in the message alongside the slot number.

Take a save array that begins 11, 5. The caller reads 11 and moves the counter to 1, the delegate returns null, and the counter is still 1. Today that is all that happens. With the change the delegate first logs a warning that names slot 11 and saveArrayCounter 1, then returns the same null with the same counter. Whoever reads the console knows which position in the array to inspect. The other empty slot, 30, behaves the same way with its own number. I pass the number as a literal because a delegate doesn't know its own index in the array.

The base Save is the mirror image. A status that doesn't override it adds nothing to the array, and RestoreGameplay calls Save and expects to read a slot number back. A warning in the base body, naming the concrete type along with its id, grouping and turns left, points straight at the class concerned. I considered making Save abstract, but that would break any subclass that relies on the empty body, and writing a default entry would change the stored format. An override that also calls the base would trigger the warning as well, so I word it as the base Save being reached and writing nothing, which is true either way. Whether any subclass does that still has to be checked.

For the grouping checks, a refusal is normal play, not a fault. The active skill classes return these results directly, and such a check is probably asked often, perhaps to decide whether a skill button is usable. Logging every refusal unconditionally could bury the console. So I put these reports behind a public static switch, logRefusedGroupings, which is false by default. I test it at the call site, before the text is built, so a refusal costs one boolean test and no string work when the switch is off.

Suppose the enemy at index 1 is alive, visible and not waiting to die, and its status slot 0 has grouping 3. Asking CanUseThisEnemyStatus for 3 returns false today and says nothing. With the switch on it still returns false, but first logs that grouping 3 is refused because enemy 1 holds it in slot 0, followed by the description of that status. The log sits inside the existing condition, so a matching status on a dead or hidden enemy is never reported as a blocker, which matches how the check treats it.

The player check gets the same report when Labyrinth.status[i] matches. Its final return false is different: it is reached only when the loop body never runs, which means statusCounter is negative. With a counter of -1 every grouping is refused and nothing explains it. That is a broken count, not a game rule, so I log it as an error with the requested grouping and the counter value, regardless of the switch. The method still returns false.

An alternative is to have the checks return a reason, or take an out parameter with the blocking status. That would push the change onto every skill that calls them, and those skills only want a yes or no. Throwing on an empty restore slot would turn a load that may get through today into a failure. Logging beside the existing returns is the smallest step that answers the question.

I write UnityEngine.Debug in full, since that needs no import and avoids any doubt about which Debug is meant. One small private helper describes a status, so the save warning and the refusal report use the same wording. It reads only plain fields and the type name; a null name simply prints as empty quotes.

A test should pin down that results don't move: slots 11 and 30 still return null and leave the counter where it was, and the base Save leaves both array and counter untouched, each with one warning. A refused grouping should give false with the switch off and on, and log only when it is on. A negative counter should give false plus one error, which Unity's test runner has to be told to expect.

@@ -38,7 +38,7 @@
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new TurnEnemyStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new RippleStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new BubbleBurstStatus(saveArray, ref saveArrayCounter);}//10
-		,delegate(int[] saveArray, ref int saveArrayCounter) { return null;}
+		,delegate(int[] saveArray, ref int saveArrayCounter) { LogEmptyRestoreSlot(11, saveArrayCounter); return null;}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new PoisonEAStatus(saveArray, ref saveArrayCounter);}//12
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new RecoverWhenAttackStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new RemoveAllCDAndDamageStatus(saveArray, ref saveArrayCounter);}
@@ -57,7 +57,7 @@
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new DragonAttackUpAndReduceDamageStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new SaverPowerStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new ReturnAttackAndHpOverPercentNoDieState(saveArray, ref saveArrayCounter);}
-		,delegate(int[] saveArray, ref int saveArrayCounter) { return null;}
+		,delegate(int[] saveArray, ref int saveArrayCounter) { LogEmptyRestoreSlot(30, saveArrayCounter); return null;}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new comboEmblemASStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new MaxAttackForRacePlayerStatus(saveArray, ref saveArrayCounter);}
 		,delegate(int[] saveArray, ref int saveArrayCounter) { return new ChangeAttackElementAndSingleAttackUpStatus(saveArray, ref saveArrayCounter);}
@@ -108,12 +108,46 @@
 	}
 	/// <summary>
 	/// The base version writes nothing and leaves saveArrayCounter unchanged, so a status that does
-	/// not override it adds no data to the save array.
+	/// not override it adds no data to the save array. It logs a warning that names the status, so
+	/// the missing data can be traced to its class.
 	/// </summary>
 	public virtual void Save(int[] saveArray, ref int saveArrayCounter)
 	{
-
-	}
+		UnityEngine.Debug.LogWarning("Status.Save: base Save reached for " + DescribeForLog(this) +
+			"; it writes nothing, saveArrayCounter stays at " + saveArrayCounter);
+	}
+
+	/// <summary>
+	/// Set this to true to log which status blocks a grouping whenever CanUseThisEnemyStatus or
+	/// CanUseThisPlayerStatus refuses one. It is off by default because a refusal is normal play
+	/// and the checks may run often.
+	/// </summary>
+	public static bool logRefusedGroupings = false;
+
+	// Callers test logRefusedGroupings first, so no text is built while the switch is off.
+	private static void LogRefusedGrouping(string holder, int index, Status blocker)
+	{
+		UnityEngine.Debug.Log("Status: grouping " + blocker.grouping + " refused, held by " + holder +
+			" in slot " + index + ": " + DescribeForLog(blocker));
+	}
+
+	/// <summary>
+	/// Warns that saved data picked a restoreStatus slot without a status class. The counter is
+	/// logged because the empty slot does not advance it, so anything saved for that status is
+	/// still unread at this position.
+	/// </summary>
+	private static void LogEmptyRestoreSlot(int slot, int saveArrayCounter)
+	{
+		UnityEngine.Debug.LogWarning("Status.restoreStatus: slot " + slot +
+			" has no status class and returns null, saveArrayCounter stays at " + saveArrayCounter);
+	}
+
+	private static string DescribeForLog(Status status)
+	{
+		return status.GetType().Name + " '" + status.name + "' (id " + status.id +
+			", grouping " + status.grouping + ", turnLeft " + status.turnLeft + ")";
+	}
+
 	/// <summary>
 	/// Two statuses clash only when their grouping numbers are equal: groupings 3 and 3 give false,
 	/// while 3 and 5 give true. Both arguments must be non-null, since their fields are read
@@ -144,6 +178,10 @@
 					!Labyrinth.BattleZoneEnemy[i].waitingToDie &&
 					 Labyrinth.BattleZoneEnemy[i].myStatus[j].grouping == grouping)
 				{
+					if (logRefusedGroupings)
+					{
+						LogRefusedGrouping("enemy " + i, j, Labyrinth.BattleZoneEnemy[i].myStatus[j]);
+					}
 					return false;
 				}
 			}
@@ -165,6 +203,10 @@
 		{
 			if (Labyrinth.status[i].grouping == grouping)
 			{
+				if (logRefusedGroupings)
+				{
+					LogRefusedGrouping("player", i, Labyrinth.status[i]);
+				}
 				return false;
 			}
 			else if (i == Labyrinth.statusCounter - 1)
@@ -173,7 +215,9 @@
 			}
 		}
 		// Reached only when the loop body never runs, which after the zero check means
-		// statusCounter is negative.
+		// statusCounter is negative. That is a broken count, so it is logged whatever the switch says.
+		UnityEngine.Debug.LogError("Status.CanUseThisPlayerStatus: grouping " + grouping +
+			" refused because Labyrinth.statusCounter is " + Labyrinth.statusCounter);
 		return false;
 	}
 }
